ParamValuePairList can only be read by position. A caller that knows a parameter's name has to loop over the list and compare names itself, and it cannot replace a parameter's value or drop a parameter by name at all without such a loop.

The list should let callers work by name: find a pair or its position, including later repeats of the same name, set a value or add the pair if the name is absent, and remove every pair with that name. Names match exactly, including case. Existing positional access and adding must behave as they do today.

ParamValuePairList holds named parameters, yet the name plays no part in how the list is read. Item takes an int index, casts the element of m_list to ParamValuePair and returns it, and Count reports how many elements there are. Clear empties everything. Between reading one position and clearing the whole list, nothing lets a caller say "the parameter called X".

The cost of this falls on the callers. DBParamTable walks one list by index and compares dbList.Item( iii ).Name with list.Item( jjj ).Name, which is a search by name written out by hand. Any other code that wants one parameter needs the same loop. Since the list owns the elements, the search belongs there.

Adding is where the gap is most awkward. AddItem passes m_list.Count as the position, so it always appends and never looks for a pair with the same name. Take a list holding ("size", "10"), ("color", "red") and ("size", "12"). If a caller wants "size" to be "15" and calls AddItem("size", "15"), Count goes from 3 to 4 and the first "size" still has the value "10". A reader who stops at the first match sees the old value.

I do not want to change AddItem to fix that. Callers that add pairs today rely on each call producing a new element, and a silent replacement would alter their Count and their positions. Repeated names therefore stay legal, and setting by name becomes a separate operation, SetItem. The class summary should say that names may repeat and how a search treats them, because that rule now matters to anyone who uses the list.

The base of the feature is IndexOf. It returns the position of the first pair with the given name, or -1 when there is none. A second form takes startIndex, so a caller can continue from one match to the next. With the example list, IndexOf("size") gives 0, IndexOf("size", 1) gives 2, and IndexOf("size", 3) gives -1, because the loop condition is false as soon as the start equals Count. A negative startIndex reaches the m_list indexer and raises ArgumentOutOfRangeException, which seems right for a bad position.

FindItem sits on top of IndexOf and returns the pair itself, or null when the name is absent. I prefer null to an exception, because a missing optional parameter is an ordinary situation. I also prefer a separate method to an Item overload taking a string. Item(int) fails on a position that does not exist, and two methods with one name but different behaviour for a missing element would be easy to misread.

SetItem looks the name up first. If the result is negative, it calls AddItem(name, val) and returns the new index. Otherwise it assigns Value on the pair already in the list and returns that pair's position. For the example list, SetItem("size", "15") returns 0, leaves Count at 3, and FindItem("size").Value is then "15". SetItem("weight", "7") returns 3 and Count becomes 4.

Assigning Value in place, rather than storing a new pair at that index, has a consequence. Code that holds a reference to that pair sees the new value too. That is exactly what happens today when someone writes list.Item(0).Value = "15", since Item hands out the element itself and Value has a setter, so the two routes agree. SetItem touches only the first match. That is the pair FindItem returns, so a read after a write always gives the written value, even when a later repeat keeps its own.

Removal needs the opposite rule for repeats. If RemoveItem took out only the first "size", FindItem("size") would immediately turn up the second one with "12", and the parameter would seem to have survived under an older value. So it removes every match and returns how many pairs went. On the example list it removes index 0, continues the search from 0 in the shortened list, finds the other pair at 1 and removes it, then finds nothing. It returns 2 and leaves only "color". For an unknown name it returns 0 and changes nothing.

Continuing from the same index after RemoveAt is deliberate. The following elements shift down by one, so the next candidate now sits at the index just freed. Starting one further on would skip it, and two adjacent pairs with the same name would leave one behind. Starting again from 0 each time would be correct but would rescan elements already known not to match.

The comparison itself goes into ParamValuePair as HasName, which uses the == operator on strings. That is ordinal and case-sensitive, the same test DBParamTable applies to names, so "Size" and "size" stay different parameters. The operator also accepts null on either side, so a null argument simply matches a pair whose name is null. A null element in the list would raise NullReferenceException during the search, just as reading Name from the result of Item does now. I leave that alone, because a missing pair is a caller's mistake and not something a search should hide.

A Hashtable keyed by name beside m_list would make lookups faster, but it fits badly. Names may repeat, positions matter to callers, and a pair remains reachable from outside after it is stored, so a rename, if Name is as writable as Value, would leave the key stale. Parameter lists are probably short, so a linear scan is good enough and always reflects the current contents.

Tests should fix the rules for repeated names above all. They should cover two adjacent pairs with the same name going away in one RemoveItem call, SetItem changing the first pair and leaving the second, and IndexOf with a start position equal to Count. They should also cover names differing only in case, FindItem returning null for an absent name, and an empty list, where IndexOf gives -1 and SetItem returns 0. A last check is that AddItem with an existing name still raises Count by one.

@@ -54,12 +54,22 @@
             get { return m_value; }
             set { m_value = value; }
         }
+        /// <summary>
+        /// Проверяет, совпадает ли имя пары с заданным (с учетом регистра)
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <returns> true, если имена совпадают</returns>
+        public bool HasName(string name)
+        {
+            return m_name == name;
+        }
     }
     #endregion
     //-------------------------------------------------------------------------------------
     #region ParamValuePairList
     /// <summary>
-    /// Список пар ParamValuePair
+    /// Список пар ParamValuePair. Имена в списке могут повторяться;
+    /// поиск по имени учитывает регистр и идет от начала списка
     /// </summary>
     public class ParamValuePairList
     {
@@ -79,6 +89,24 @@
 			m_list.Clear();
 		}
         /// <summary>
+        /// Удаляет из списка все пары с заданным именем
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <returns> количество удаленных пар</returns>
+        public int RemoveItem(string name)
+        {
+            int removed = 0;
+            int index = IndexOf(name);
+            while (index >= 0)
+            {
+                m_list.RemoveAt(index);
+                removed++;
+                // следующая пара сдвинулась на место удаленной
+                index = IndexOf(name, index);
+            }
+            return removed;
+        }
+        /// <summary>
         /// Добавляет пару имя-значение в конец списка
         /// </summary>
         /// <param name="name">Имя</param>
@@ -96,6 +124,23 @@
         public int AddItem(ParamValuePair item)
         {
             return InsertItem(m_list.Count, item);
+        }
+        /// <summary>
+        /// Задает значение первой пары с указанным именем.
+        /// Если такой пары нет, добавляет новую в конец списка
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <param name="val">Значение</param>
+        /// <returns> индекс измененной или новой пары</returns>
+        public int SetItem(string name, string val)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return AddItem(name, val);
+            }
+            Item(index).Value = val;
+            return index;
         }
         /// <summary>
         /// Добавляет пару имя-значение в заданную позицию списка
@@ -129,6 +174,32 @@
             get { return m_list.Count; }
         }
         /// <summary>
+        /// Возвращает номер первой пары с заданным именем
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <returns> номер пары или -1, если пара не найдена</returns>
+        public int IndexOf(string name)
+        {
+            return IndexOf(name, 0);
+        }
+        /// <summary>
+        /// Возвращает номер первой пары с заданным именем, начиная с указанной позиции
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <param name="startIndex">Позиция, с которой начинается поиск</param>
+        /// <returns> номер пары или -1, если пара не найдена</returns>
+        public int IndexOf(string name, int startIndex)
+        {
+            for (int i = startIndex; i < m_list.Count; i++)
+            {
+                if (Item(i).HasName(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Возвращает пару с заданным номером
         /// </summary>
         /// <param name="index"> номер</param>
@@ -138,6 +209,20 @@
             ParamValuePair pair = (ParamValuePair)(m_list[index]);
             return pair;
         }
+        /// <summary>
+        /// Возвращает первую пару с заданным именем
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <returns> Пара или null, если пара не найдена</returns>
+        public ParamValuePair FindItem(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return Item(index);
+        }
     }
     #endregion
 }
